When several friend gifts are claimed at once, the player gets one identical "You received 10 coins from a friend !" popup per gift, stacked one after another. If this happens during a game, the coin counter on screen also stays stale, while quest rewards already refresh it. The 10-coin amount is also typed twice in the handler, in the text and in the sum. Claiming gifts should give one clear summary of the total coins and how many gifts paid out. It should update the visible coin count in play as quests do, and a single gift should read exactly as it does today.

Today the request-updated callback walks the list of updated game requests. For each one whose payload decodes to "money", it tracks "gpgs/gift/claimed", shows the fixed popup "You received 10 coins from a friend !", and adds 10 to the coins through ManagerVars. Nothing is gathered across the loop. A batch of N money gifts therefore queues N identical popups and makes N separate setCoins calls. The amount appears twice as a bare 10, once inside the text and once in the sum, so the two can drift apart if someone changes one and not the other.

The second gap shows up beside the quest path. ClaimCompletedQuest adds coins through ManagerVars and then, if the loaded level is "ScenePlay", pushes the new total to ManagerUI.Instance.setCoins so the HUD matches. The gift path only updates ManagerVars. Gifts claimed while the player is in ScenePlay raise the stored balance but leave the on-screen counter out of date until something else refreshes it. Both paths do the same thing, crediting coins to the player, but only one of them keeps the display honest.

My plan is to pull the credit-and-refresh step out of ClaimCompletedQuest into a small private static helper, AddCoins. It does exactly what those four lines do now: set the coins to the current amount plus the reward, and refresh ManagerUI when in ScenePlay. ClaimCompletedQuest then calls it with its parsed reward. Its behaviour does not change, and the popups under the UNITY_IPHONE guard stay where they are. The gift path uses the same helper, so it gains the HUD refresh for free and both credit paths share one definition of crediting coins.

For the amount, I add a private const GiftCoins = 10 at the top of the class. The callback is an override that the plugin fires; PluginScript constructs the handler with new MyEventHandler() and hands it to AndroidPlugin.Core.Initialize. A private constant touches no public surface and no caller. It also does not change the meaning of any request payload: the "money" string that the request data is compared against stays exactly the same, so requests already sent by friends keep working.

In the loop itself I only count the money gifts and keep the tracking call per gift, so analytics still record one "gpgs/gift/claimed" event for each gift as before. After the loop there are three outcomes. If nothing matched, I return without any popup or coin change, which matches today: an empty list or a list of requests with other payloads did nothing. Otherwise I work out the total as count times GiftCoins and credit it with one AddCoins call. When exactly one gift was claimed the popup keeps the current wording, built from the total so it still reads "You received 10 coins from a friend !". When there are more, one summary reads "You received 30 coins from 3 gifts !".

I say "gifts" rather than "friends" for the count on purpose. Several requests in one batch can come from the same friend, and the code has nothing that tells senders apart here, so claiming "3 friends" could be wrong. The number of gifts is something the loop actually knows.

Two worked cases. A list with one money request gives, today, one track event, the popup "You received 10 coins from a friend !", and coins raised by 10 with no HUD update. With the new lines it gives the same track event, the same text and the same +10, plus a ManagerUI refresh if the level is ScenePlay. A list with three money requests and one request whose data is something else gives, today, three track events, three identical popups and three +10 updates. With the new lines it gives three track events, a single +30 update and one popup "You received 30 coins from 3 gifts !". The fourth request is ignored in both versions.

The order changes a little. Previously each gift's popup came before its coin update. Now all tracking happens first, then the coin credit, then the popup. Nothing in the callback depends on the popup showing before the balance changes, so this only means the HUD, in play, already shows the new total when the summary appears. I am not adding any scene check to the popup itself. FishScroll.Popup is already called from this handler without one in several other callbacks, so it probably works in both scenes.

I leave the request-received callback alone even though it calls ManagerMenu directly. Whether the menu rebuilds its gift button on load needs checking elsewhere, and changing it is outside this feature. The request-sent callback keeps recording the last request time as it does.

A test should fire the updated callback with zero, one and several money requests mixed with non-money ones. It should assert the coin delta, the number of popups and their exact texts, and the number of track events. It should also check that ClaimCompletedQuest still credits the parsed reward and refreshes ManagerUI only in ScenePlay, now through the shared helper.

@@ -4,6 +4,9 @@
 using AndroidPlugin;
 
 public class MyEventHandler : AndroidPlugin.EventHandler {
+
+	// Coins granted for each "money" gift claimed from a friend
+	private const int GiftCoins = 10;
 
 	public override void Mmusia_AppOfTheDayReady(string key)
 	{
@@ -196,14 +199,19 @@
         string str = System.Text.Encoding.UTF8.GetString(quest.currentMilestone.reward);
         int coins = Convert.ToInt32(str);
 
-        ManagerVars.Instance.setCoins(ManagerVars.Instance.getCoins() + coins);
-        if (Application.loadedLevelName.Equals("ScenePlay")) {
-            ManagerUI.Instance.setCoins(ManagerVars.Instance.getCoins());
-        }
+        AddCoins(coins);
 		#if !UNITY_IPHONE
         FishScroll.Popup("You have earned\n[fef507]" + coins + " coins[-]", SoundType.SoundBonus, true);
         FishScroll.Popup("Quest [fef507]'" + quest.name + "'[-] completed", SoundType.SoundShopTrue, true);
 		#endif
+    }
+
+    private static void AddCoins(int coins)
+    {
+        ManagerVars.Instance.setCoins(ManagerVars.Instance.getCoins() + coins);
+        if (Application.loadedLevelName.Equals("ScenePlay")) {
+            ManagerUI.Instance.setCoins(ManagerVars.Instance.getCoins());
+        }
     }
 
     private static void LogQuest(GameServices.Quests.Quest q)
@@ -239,16 +247,31 @@
 
     public override void GameServices_onRequestUpdated(List<GameServices.Requests.GameRequest> requests)
     {
+        int giftCount = 0;
+
         foreach (GameServices.Requests.GameRequest r in requests)
         {
             string data = System.Text.Encoding.Default.GetString(r.data);
             if (data.Equals("money"))
             {
                 PluginScript.Instance.track("gpgs/gift/claimed");
-                FishScroll.Popup("You received 10 coins from a friend !");
-                ManagerVars.Instance.setCoins(ManagerVars.Instance.getCoins() + 10);
-            }
-        } 
+                giftCount++;
+            }
+        }
+
+        if (giftCount == 0) {
+            return;
+        }
+
+        int giftTotal = giftCount * GiftCoins;
+        AddCoins(giftTotal);
+
+        if (giftCount == 1) {
+            FishScroll.Popup("You received " + giftTotal + " coins from a friend !");
+        }
+        else {
+            FishScroll.Popup("You received " + giftTotal + " coins from " + giftCount + " gifts !");
+        }
 
     }
 
